The Sets trees in the A and B selection panes close up every time they are refreshed. Someone who has opened several nested folders to reach a search set finds them all collapsed again after the next refresh and has to click back down. Folders that were open in a pane before a refresh should still be open afterwards, whether the user or the program opened them. Each pane should keep its own state, and folders that are new, renamed or moved should start closed. With large, deeply foldered set libraries this repeated clicking is a real cost.

The Sets panes are fed by two trees, Search_Sets and Search_SetsB, and populateSearchSets rebuilds both from the document's root item each time it runs. It assigns a fresh SelectionItem(null) to each property and hands it to SelectionSet1, which fills it. Nothing is read from the previous trees before they are dropped, so whatever state their nodes carry is lost at that point.

The second half of the cause is in SelectionSet1 itself. Every named saved item becomes a SelectionItem whose initializer sets IsExpanded to false unconditionally. A rebuilt tree is therefore always fully closed, even when the document's sets have not changed at all. populateSearchSets is called from the constructor, from the main part of the control and from the change-event code, so this is not a one-time start-up effect. A refresh in the middle of work closes the folders too.

What I need is a way to say which nodes were open in the old tree and recognise their counterparts in the new one. Node references do not help, because every node is new. The obvious alternative is the saved item stored in Set, either by comparing it or by taking an identifier from it. I don't want that here: a refresh may well follow the deletion of a set, and the old node would then hold a saved item that the document has already let go. Reading anything from it at that moment could fail, and a convenience feature should not be able to break the refresh.

The node's DisplayName is a plain string that was copied when the node was built, so it is safe to read whatever has happened to the document since. A name alone is too weak, though, because a folder called "Level 1" can easily exist under several parents. I use the chain of names from the top of the tree down to the node as the key. The names are joined with a line break, since a slash or a backslash could plausibly appear inside a folder name and make two different chains look the same.

The key has to be computed in the same way on both sides. SetPath does that for the walk over the old tree and for the build of the new one. On the build side SelectionSet1 receives the path of the parent along with the set of open paths. An item without a name gets no node and its children go straight onto the given parent, so that branch passes the parent's path on unchanged. The walk over the old tree never meets such a level, because it has no node there, and the two sides agree.

I considered leaving SelectionSet1 alone and walking the finished tree a second time to set the flags. That would work, but it means another full walk for each pane and a period in which the nodes hold the wrong value. Deciding the flag in the initializer, where it is already being set, is more direct. Both new parameters are optional, so a two-argument call to SelectionSet1 still compiles and still yields closed nodes: with no set of paths the condition is false.

Take a document with a folder "Zones" holding a folder "Level 1", which holds a set "Ducts", and suppose both folders are open in pane A. Under the present lines the refresh creates "Zones" and "Level 1" with IsExpanded false, and the user sees one closed folder. Under the new lines the old tree yields two paths, "Zones" and "Zones", line break, "Level 1". Both nodes find their path in the set and are created with IsExpanded true, while "Ducts" does not and stays false.

Now suppose pane B had only "Zones" open. Its own set holds the single path "Zones", so after the same refresh "Level 1" is closed in B and open in A. Keeping two sets of paths matters, because the two trees exist precisely so that the panes stay independent. If "Level 1" is renamed to "Level 01" before the refresh, the new path is in neither set and that folder starts closed, while "Zones" above it stays open in both panes.

There are a few edge cases. On the first call Search_Sets may still be null, so CollectExpandedSets returns early and leaves the set empty, which gives the fully closed tree of today. A folder that is open inside a closed parent is recorded as well, because the walk descends regardless of the parent's flag, so reopening the parent shows the same picture as before. Two siblings with the same name share one path, and if either was open both come back open. I accept that, since the cost is one extra open folder and nothing is hidden.

One consequence deserves a mention. The code that marks the sets of a chosen clash test probably opens the folder around a match by setting the same IsExpanded flag. Such folders now also survive a refresh, where they used to be closed by it. That fits the request, because the state being kept is what the pane showed, no matter who opened it. I also rely on the tree view writing the user's clicks back to IsExpanded, which is probably how the binding works but should be checked in the XAML.

The order inside populateSearchSets is important. Both old trees must be read before either property is given its empty replacement, or there is nothing left to collect. The reading stays inside the existing StartFile and _isInitializing condition, so a call that does not rebuild the trees does no extra work. Selection state is not carried over: IsSelected is still set to false on each new node, and the remark about SyncVisualSelection being needed afterwards remains true.

A test should pin down the path logic first, because it needs no open document: a small hand-built SelectionItem tree with an open folder inside a closed one should give exactly the nested path, and a null tree should give none. Beyond that, a check inside Navisworks should open different folders in A and B, trigger a refresh, and confirm that each pane comes back as it was. It should then delete an open folder and refresh again, to confirm that its leftover path is simply ignored.

@@ -6,7 +6,8 @@
  * _clashSort, and restores the earlier selection by GUID. It also keeps the filter toggle buttons
  * in line with the hidden-value sets. The other methods build SelectionModelItem and SelectionItem
  * trees from model items and saved selection sets, mark the nodes that match a current selection,
- * push IsSelected onto realized tree containers, and collapse or expand the top row of RootGrid.
+ * push IsSelected onto realized tree containers, keep the opened folders of the set trees across a
+ * rebuild, and collapse or expand the top row of RootGrid.
  */
 using Autodesk.Navisworks.Api;
 using Autodesk.Navisworks.Api.Clash;
@@ -507,9 +508,12 @@
         /// Adds the saved item to parent as a SelectionItem subtree and returns parent itself. An
         /// item with an empty DisplayName gets no node of its own. If it is a group, its children
         /// are attached straight to parent, which flattens that level; if it is not a group, it is
-        /// dropped.
-        /// </summary>
-        private SelectionItem SelectionSet1(SavedItem item, SelectionItem parent)
+        /// dropped. A node starts expanded only when its path is in expandedPaths; without that set
+        /// every node starts collapsed. parentPath is the path of parent, or null at the top of the
+        /// tree.
+        /// </summary>
+        private SelectionItem SelectionSet1(SavedItem item, SelectionItem parent,
+            HashSet<string>? expandedPaths = null, string? parentPath = null)
         {
             if (item.DisplayName == "")
 
@@ -519,13 +523,15 @@
                 {
                     foreach (SavedItem child in ((GroupItem)item).Children)
                     {
-                        parent = SelectionSet1(child, parent);
+                        // The flattened level has no node, so it adds nothing to the path either.
+                        parent = SelectionSet1(child, parent, expandedPaths, parentPath);
                     }
                 }
             }
             else
             {
                 SelectionItem ReturnModel;
+                string path = SetPath(parentPath, item.DisplayName);
 
                 SavedItem? set = null;
                 if (item is SavedItem)
@@ -539,7 +545,7 @@
                 {
                     DisplayName = item.DisplayName,
                     Set = set,
-                    IsExpanded = false,
+                    IsExpanded = expandedPaths != null && expandedPaths.Contains(path),
                     IsSelected = false,
                     visiblefind = Visibility.Visible,
                     visiblemodel = Visibility.Hidden
@@ -553,7 +559,7 @@
                     {
                         // Each recursive call returns the parent it was given, so ReturnModel
                         // stays the same node while its children are added.
-                        ReturnModel = SelectionSet1(child, ReturnModel);
+                        ReturnModel = SelectionSet1(child, ReturnModel, expandedPaths, path);
 
                     }
                 }
@@ -696,19 +702,61 @@
         /// <summary>
         /// Builds two separate trees from the same root so that the A and B panes hold independent
         /// selection state. Both trees are replaced on every call, which is why SyncVisualSelection
-        /// is needed afterwards.
+        /// is needed afterwards. The opened folders of each pane are read from its old tree and
+        /// opened again in the new one.
         /// </summary>
         private void populateSearchSets()
         {
             if (StartFile() == true && !_isInitializing)
             {
+                // Both old trees are read before either is replaced. Each pane has its own set of
+                // paths, so a folder opened only in A stays closed in B.
+                HashSet<string> expandedPathsA = new();
+                HashSet<string> expandedPathsB = new();
+                CollectExpandedSets(Search_Sets, null, expandedPathsA);
+                CollectExpandedSets(Search_SetsB, null, expandedPathsB);
+
                 SavedItem searchSetRoot;
                 searchSetRoot = Application.MainDocument.SelectionSets.RootItem;
                 Search_Sets = new SelectionItem(null);
                 Search_SetsB = new SelectionItem(null);
-                Search_Sets = SelectionSet1(searchSetRoot, Search_Sets);
-                Search_SetsB = SelectionSet1(searchSetRoot, Search_SetsB);
-            }
+                Search_Sets = SelectionSet1(searchSetRoot, Search_Sets, expandedPathsA);
+                Search_SetsB = SelectionSet1(searchSetRoot, Search_SetsB, expandedPathsB);
+            }
+        }
+
+        /// <summary>
+        /// Adds the path of every expanded node below parent to expandedPaths. Only the copied
+        /// display names are read, never the saved items behind the nodes, because those may
+        /// already be gone from the document when the trees are rebuilt.
+        /// </summary>
+        private static void CollectExpandedSets(SelectionItem? parent, string? parentPath, HashSet<string> expandedPaths)
+        {
+            // There is no old tree before the first build.
+            if (parent == null) return;
+
+            foreach (SelectionItem child in parent.Children)
+            {
+                string path = SetPath(parentPath, child.DisplayName);
+                if (child.IsExpanded == true)
+                {
+                    expandedPaths.Add(path);
+                }
+
+                // Collapsed nodes are descended into as well, so a folder left open inside a
+                // closed one is still open when its parent is opened again.
+                CollectExpandedSets(child, path, expandedPaths);
+            }
+        }
+
+        /// <summary>
+        /// Joins the display names from the top of a set tree down to one node. The separator is a
+        /// line break because slashes can be part of a folder name. Siblings with the same name
+        /// share one path.
+        /// </summary>
+        private static string SetPath(string? parentPath, string displayName)
+        {
+            return parentPath == null ? displayName : parentPath + "\n" + displayName;
         }
 
         /// <summary>
